When a step of the screen-saver exchange throws, GetResult gives no account of it: it returns null, or the outcome of an earlier exchange run on the same operation. A start time reply that nobody is waiting for is also accepted and can cut short a directory sync.

A failed step should leave an error result saying what was being done and why it failed, while the exception still reaches the caller. Unawaited time replies, including any after a server error, should be refused. Each new exchange should start clean, without altering results already handed out. Server error texts stay as they are.

GetResult simply returns the result field, so everything a caller learns about an exchange depends on who has written to that field. At present an error packet from the server writes to it, and so does an exchange that ends normally. An exception thrown on the way writes nothing, so the one case where an explanation matters most is the one that leaves none.

The present Process does all its work directly under the lock on Guard, with nothing to catch a failure. Building the time request, reading the data type, reading the server's message and reading the time values can each throw if the input is bad. The exception leaves the method, and the field keeps whatever it held before: null on a first run, or the previous outcome if the operation has been started before.

That matters because of how the result is used. The application logic casts what GetResult returns to Result and has cases for eFault and eOK. A null fits neither case and a leftover success fits the wrong one. An eErrMsg result carrying a text fits the eFault path that already exists, so no new result type is needed.

The second weakness is in ProcessTime. It reads the four values and copies them into scrSaverParams whenever a time packet arrives, without asking whether a time request is outstanding. The comment on the time case says such a reply either ends the exchange at once or returns the base class's file-list request. So a repeated reply can end or restart an exchange that is already past that point.

Take a first reply with Show true, which leads to a file-list request, followed by a stray second reply with Show false. Under the present lines the second reply overwrites Show with false, Process returns null, and the result becomes eScrSaverParams with Show false. The sync is dropped and the outcome looks like a success. Under the new lines the second reply raises an InvalidOperationException, the settings from the first reply stay untouched, and the result is eErrMsg.

The text in that case reads "Screen saver exchange failed while handling a received packet of type eTime: A start time reply was received while no start time request is outstanding." It names the activity, the packet type and the reason. The type comes from formatting the enum value, so a number outside the enum, such as 9, appears as 9 and is still useful to whoever reads the message.

The other example is a packet so damaged that DataCommonPackParser.GetDataType throws. Today the exception escapes and, on a first run, GetResult returns null. With the change the same exception escapes, but GetResult returns an eErrMsg result that begins "Screen saver exchange failed while reading the type of the received packet:" and ends with the exception's own message.

I keep the exception going to the caller with a bare throw instead of turning it into a null return. A null return means the exchange is over, and callers probably have handling around Process that relies on seeing exceptions. Swallowing them would alter the control flow of every caller, whereas recording and rethrowing only fills in what GetResult lacks. The bare throw also keeps the exception type as it was.

One catch around the whole packet handling is better than a separate one at every parser call, because the steps share the same consequence and a new step would be covered without further thought. What a single catch lacks is knowledge of where it happened, so a local step text follows the work: requesting the time, reading the type, then handling a packet of a given type. I move the work into a private method, which leaves Process with the lock, the disposed check and one call. The disposed check stays outside the catch, since use after disposal is not a failure of the exchange.

To tell whether a time reply is awaited, one flag is enough. It goes up when an exchange starts and comes down once the time values have been read. I lower it after GetTime and not before, so an unreadable reply does not use up the request: a readable one that follows is still accepted, and its normal outcome replaces the recorded failure. A wider state machine covering the file packets would be out of place here, because the directory sync belongs to the OperClientDirSync base.

An error packet from the server also lowers the flag. Without that, a late time reply would be processed after the server has reported an error, and with Show false it would replace the server's message with a success. The message from MessageDataPackParser.GetMessage is stored as it is, without the new prefix, since it is the server's own wording and callers may present it directly.

Starting again needs care too. A null packet now clears the result, creates a fresh ScrSaverParams and raises the flag before the request is built. Clearing the result prevents an old outcome from passing as the new one. The fresh settings object matters because the result holds a reference: with a single shared instance, a second time reply silently changes the settings a caller has kept from the first exchange.

If Params was never set, building the time request still throws a NullReferenceException, exactly as now, and the failure result at least says that it happened while requesting the start time. I leave that exception alone. The comments need to follow: the opening note should describe the result after an exception, and the one on ScrSaverParams can no longer claim that a single instance lives for the whole operation.

A test should pin down five things. An unreadable packet throws and leaves an eErrMsg result whose text names the step. A second time reply is refused and leaves the first settings as they were. A time reply after a server error is refused as well, though the result then describes that refusal, so a caller should read the server's message as soon as Process returns null. A restart makes GetResult return null until the new exchange ends or fails, and settings taken from the first exchange keep their values. Finally, the ordinary path with Show false still returns null and gives eScrSaverParams.

@@ -3,7 +3,9 @@
  * time. When the reply says the screen saver is shown, it hands over to the OperClientDirSync base
  * to bring the local directory in line with the server's file list. Params must be a Parameters
  * object before Process is called. Once Process returns null, GetResult returns either the
- * server's error message or the ScrSaverParams read from the time reply.
+ * server's error message or the ScrSaverParams read from the time reply. If Process throws while
+ * handling a packet, GetResult returns an error message that says what was being done and why it
+ * failed. A new exchange, started by passing null to Process, forgets the previous outcome.
  */
 #region Using directives
 
@@ -62,6 +64,12 @@
 		private ScrSaverParams scrSaverParams = new ScrSaverParams();
 
 		/// <summary>
+		/// True from the start of an exchange until its time reply has been read or the server has
+		/// reported an error. A time reply at any other moment is refused.
+		/// </summary>
+		private bool timeExpected = false;
+
+		/// <summary>
 		/// Результат работы операции.
 		/// </summary>
 		private Result result = null;
@@ -109,28 +117,58 @@
 			{
 				CheckSyncDisposed();
 
+				return ProcessPacket(packet);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Process, which holds the lock on Guard. An exception still reaches the
+		/// caller, but only after it has been recorded as the result.
+		/// </summary>
+		/// <param name="packet">Принятый пакет.</param>
+		/// <returns>Пакет который следует отослать.</returns>
+		private byte[] ProcessPacket(byte[] packet)
+		{
+			// What is being done at the moment; it goes into the error message if that fails.
+			string step = "requesting the start time";
+
+			try
+			{
 				if (packet == null)
 				{
+					// Nothing of an earlier exchange may show through in this one, and a result
+					// already handed out must keep its own settings.
+					result = null;
+					scrSaverParams = new ScrSaverParams();
+					timeExpected = true;
+
 					// The exchange always starts with a time request, not with the base class's
 					// file-list request.
 					return packetBuilder.CreateTimeReqPacket(parameters.Encoding);
 				}
 
+				step = "reading the type of the received packet";
+
 				RcptScrSvrDataTypeEnum recDataType =
 					(RcptScrSvrDataTypeEnum)((Field32)(DataCommonPackParser.GetDataType(packet))).Value;
+
+				step = string.Format("handling a received packet of type {0}", recDataType);
 
 				byte[] res = null;
 
 				switch (recDataType)
 				{
 					case RcptScrSvrDataTypeEnum.eErr:
+						// The server's text is passed on unchanged. Its error ends the exchange, so
+						// a late time reply must not turn it into a success.
 						result = new Result(ResultTypeEnum.eErrMsg, MessageDataPackParser.GetMessage(packet));
+						timeExpected = false;
 						res = null;
 						break;
 
-					// A time reply either ends the exchange at once or, when Show is set, returns
-					// the base class's file-list request; the result is set only in the first
-					// case.
+					// ProcessTime refuses a time reply that is not awaited. An awaited one either
+					// ends the exchange at once or, when Show is set, returns the base class's
+					// file-list request; the settings become the result only in the first case.
 					case RcptScrSvrDataTypeEnum.eTime:
 						res = ProcessTime(packet);
 
@@ -157,12 +195,31 @@
 
 				return res;
 			}
+			catch (Exception ex)
+			{
+				result = new Result(ResultTypeEnum.eErrMsg, DescribeFailure(step, ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for an exchange that failed on this side.
+		/// </summary>
+		/// <param name="step">What was being done when the exception was thrown.</param>
+		/// <param name="ex">The exception that ended the step.</param>
+		/// <returns>The message to keep as the result value.</returns>
+		private static string DescribeFailure(string step, Exception ex)
+		{
+			return string.Format("Screen saver exchange failed while {0}: {1}", step, ex.Message);
 		}
 
 		/// <summary>
 		/// Возвращает результат работы операции.
 		/// </summary>
-		/// <returns>Результат работы операции.</returns>
+		/// <returns>
+		/// Результат работы операции. It is null while an exchange is under way and no step of it
+		/// has failed.
+		/// </returns>
 		public override object GetResult()
 		{
 			return result;
@@ -180,9 +237,20 @@
 			TimeSpan interval = TimeSpan.Zero;
             bool turnOffScaner = false;
 
-			// Fills the four values from the time packet; they are copied into the one
-			// ScrSaverParams instance that later becomes the result value.
+			// A stray reply would overwrite the settings and restart or cut short the directory
+			// sync that the first reply has led to.
+			if (!timeExpected)
+			{
+				throw new InvalidOperationException(
+					"A start time reply was received while no start time request is outstanding.");
+			}
+
+			// Fills the four values from the time packet; they are copied into the
+			// ScrSaverParams instance of this exchange, which later becomes the result value.
 			packetBuilder.GetTime(packet, out show, out time, out interval, out turnOffScaner);
+
+			// Only a reply that could be read answers the request.
+			timeExpected = false;
 
 			scrSaverParams.Show = show;
 			scrSaverParams.Time = time;
@@ -202,8 +270,8 @@
 		#region Классы
 
 		/// <summary>
-		/// Mutable holder for the screen-saver settings from the time reply; a single instance
-		/// lives for the whole operation.
+		/// Mutable holder for the screen-saver settings from the time reply; every exchange fills
+		/// an instance of its own.
 		/// </summary>
 		public class ScrSaverParams
 		{
